Currency rewards from the server always read in the plural, whatever the amount. A daily reward or leaderboard prize of a single coin is shown as "1 coins", and the full message says "You won 1 coins". The same goes for "1 gems" and "1 blue gems". Consumable rewards already read correctly ("You won 1 mana potion"), so the currencies stand out as sloppy.

Gems, blue gems and coins should use the singular name when the amount is exactly one and keep today's plural wording for every other amount. Item and consumable messages should not change.

Today `ShortRewardMessage` switches on `Type`. For the three currency kinds it returns `Amount` followed by a fixed plural word: " gems", " blue gems" or " coins". `Invalid` gives an empty string and every item kind falls through to `_Value + ""`. `RewardMessage` only puts "You won " in front of that text. Nothing looks at the amount, so a prize of `{ "Coins": 1L }` reads "1 coins" and its full message reads "You won 1 coins". The wording is simply hard-coded in the plural.

The consumable side already gets this right. The program expects "You won 1 mana potion" from a `ManaChunk` reward of 1, so `ConsumableReward` probably handles its own singular form. The plain currencies are the only rewards built by `FromJson` that still say "1 gems" on the reward labels, which show `ShortRewardMessage` directly.

The least invasive fix would add a ternary to each of the three `case` lines. That repeats the same `Amount == 1` test three times and calls `Convert.ToInt32` twice per line. Instead I plan a small static table, keyed by `RewardType`, that gives each currency a singular and a plural name. One private static helper formats a count with the right name: singular when the count is exactly 1, plural otherwise. `ShortRewardMessage` first looks up `Type` in the table. If it finds a currency, it returns the helper's text. If not, it falls back to the existing switch, which now only needs its `Invalid` and default cases. Adding a new currency later then means adding one row to the table rather than one more switch case.

I keep the table and helper private and static. Nothing outside the class needs them, and they don't depend on the instance. The override points stay exactly as they are: `ShortRewardMessage` and `RewardMessage` remain virtual. `ConsumableReward` overrides `Type` to return `Consumable`, which is not a key in the table. So even if a consumable ever fell back to the base message, it would take the old default path and not be treated as a currency.

Only an amount of exactly 1 is singular. Zero stays "0 coins", which is correct English, and negative values keep the plural as before. `Amount` still uses `System.Convert.ToInt32(_Value)`, so server values that arrive as `long` convert as they do now. For currencies, `Amount` is read only once per message, because the helper receives the already converted count.

Two examples show the difference. For `{ "RedGems": 50L }`, `Type` is `Gems`. The present code gives "50 gems" and the new code also gives "50 gems", because 50 is not 1, so the leaderboard expectation of `(RewardType.Gems, "50 gems")` still holds. For `{ "Coins": 1L }`, the present code gives "1 coins" and "You won 1 coins". The new code gives "1 coin" and "You won 1 coin". Likewise `{ "BlueGems": 1L }` changes from "1 blue gems" to "1 blue gem".

The other branches are untouched. An unknown key still yields `Invalid` and an empty short message, and `IsValid` still answers from `Type`. An item reward such as `Warrior` or `Talisman` still shows its raw `_Value`. `ApplyToSaveGame` is unaffected, so the amounts credited through `PlayerStats` do not change. No stored format or server key changes either: the keys "RedGems", "BlueGems" and "Coins" are still read exactly as before.

A test should pin down the singular and plural boundary for each of the three currencies. Amounts of 1 should give "1 gem", "1 blue gem" and "1 coin". Amounts of 0 and 2 should keep the plural. `RewardMessage` for a single coin should read "You won 1 coin". The existing checks must still pass: "50 gems" for a gem prize and the consumable messages for `PerfectStrike` and `ManaChunk`. I also want the doc comment on `ShortRewardMessage` to say that currency names agree with the amount, so the next person to touch the wording knows where it lives.

@@ -22,6 +22,16 @@
 {
 	public string _Key;
 	public object _Value;
+
+	/// <summary>
+	/// Singular and plural names of the currencies, used when showing an amount of them.
+	/// </summary>
+	static readonly Dictionary<RewardType, string[]> CurrencyNames = new Dictionary<RewardType, string[]>
+	{
+		{ RewardType.Gems, new[] { "gem", "gems" } },
+		{ RewardType.Social, new[] { "blue gem", "blue gems" } },
+		{ RewardType.Coins, new[] { "coin", "coins" } }
+	};
 
 	/// <summary>
 	/// The reward the JSON describes (a consumable reward for PerfectStrike or ManaChunk); an unknown
@@ -67,6 +77,14 @@
 	}
 
 	/// <summary>
+	/// The count followed by the singular name when it is exactly one, and the plural name otherwise.
+	/// </summary>
+	static string Counted(int count, string[] names)
+	{
+		return count + " " + (count == 1 ? names[0] : names[1]);
+	}
+
+	/// <summary>
 	/// Gives the currencies to the player; items are given by their own systems.
 	/// </summary>
 	public virtual void ApplyToSaveGame(string serverReceipt)
@@ -79,15 +97,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The amount and name of the reward; currency names agree with the amount ("1 coin", "5 coins").
+	/// </summary>
 	public virtual string ShortRewardMessage
 	{
 		get
 		{
+			string[] names;
+			if (CurrencyNames.TryGetValue(Type, out names))
+				return Counted(Amount, names);
 			switch (Type)
 			{
-				case RewardType.Gems: return Amount + " gems";
-				case RewardType.Social: return Amount + " blue gems";
-				case RewardType.Coins: return Amount + " coins";
 				case RewardType.Invalid: return string.Empty;
 				default: return _Value + "";
 			}
